The about window's update date depends on the user's regional settings. In some locales the slashes become dots or dashes. Under a Thai locale the year is shown in the Buddhist era, so it reads 2567 instead of 2024. The label should always read as year/month/day with slashes and a Gregorian year, as its placeholder text suggests, so every user sees the same date for the same build.

When the form loads, the handler reads the executable's last-write time and formats it with String.Format and the custom pattern "Update date : {0:yyyy/MM/dd}". That overload formats with the current culture. In a custom date pattern, "/" is not a literal slash: it is replaced by the culture's date separator. The "yyyy" specifier is also rendered in the culture's default calendar. The existing comment admits the separator part. The label's own placeholder, "Update date : YYYY/MM/DD", shows the intended shape. Because the dialog is shared by every application built on this library, the date on the same executable reads differently depending on the machine's settings.

Take a last-write time of 3 May 2024. Under ja-JP or en-US the label reads "Update date : 2024/05/03". Under de-DE the date separator is a dot, so it reads "Update date : 2024.05.03". Under th-TH the default calendar is the Thai Buddhist one, so it reads "Update date : 2567/05/03". The last one is a wrong year, not just a different style. With the invariant culture passed to String.Format, all three give "Update date : 2024/05/03". The invariant culture uses "/" as its separator and the Gregorian calendar.

The code suggests two other ways to fix this. One is to escape the slashes in the pattern as "yyyy'/'MM'/'dd". That pins the separator but still lets the calendar follow the current culture, so the Thai case stays wrong. The other is to build the string from updateTime.Year, Month and Day by hand. That works, but it throws away the readable pattern that already mirrors the placeholder. Passing CultureInfo.InvariantCulture as the provider fixes both the separator and the calendar and keeps the pattern unchanged. It needs System.Globalization, which the file does not import yet, so I add that using next to the others.

Nothing else in the handler changes. The version line is plain concatenation of FileVersion and is not culture-sensitive. The last-write time is still the local time from File.GetLastWriteTime. Only its textual form becomes fixed. Subclasses and callers only create the dialog and set AboutIcon or AboutImage, so none of them depends on the old locale-dependent text. The comment above the date line currently says other locales may show a different separator. Once the provider is invariant, that is false, so I rewrite it to say why the invariant culture is used.

A test should set Thread.CurrentThread.CurrentCulture to de-DE and then to th-TH, format a known DateTime through the same expression, and expect "Update date : 2024/05/03" both times. Going further would mean showing the form and reading lblUpdate.Text after Load. That label is a local inside the constructor, so the test would probably have to find it by its Name, "lblUpdate", in the Controls collection.

@@ -9,6 +9,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -58,9 +59,10 @@
                 // stored inside the assembly.
                 DateTime updateTime = System.IO.File.GetLastWriteTime(sourceFilePath);
                 lblVersion.Text = "Version : " + fileVersion.FileVersion;
-                // In a custom format "/" is the current culture's date separator, so other
-                // locales may show a different separator.
-                lblUpdate.Text = String.Format("Update date : {0:yyyy/MM/dd}", updateTime );
+                // Formatted with the invariant culture: with the current culture "/" would become
+                // the locale's date separator and yyyy could be a non-Gregorian year (e.g. th-TH),
+                // so the label would no longer match its YYYY/MM/DD placeholder.
+                lblUpdate.Text = String.Format(CultureInfo.InvariantCulture, "Update date : {0:yyyy/MM/dd}", updateTime );
             };
 
             this.Controls.Add(picIcon);
